Releasing a TableCellCalculatedValueData should destroy its owned native object at most once. Today the instance goes on owning the object until the native calls have finished. If destruction throws, the memory is never deallocated and the next Dispose destroys the same object again. Two threads disposing together can both destroy it. Each case risks heap corruption inside the host application.

Ownership should end as soon as a release begins. The memory should be returned even when destruction throws, and the exception should still reach the caller. A later Dispose must not retry a failed release. Normal disposal and finalization keep their current results.

The weakness is in the order of work inside ReleaseUnmanagedResources. It copies m_pOwnedObject into a local, tests it for null, does all the native work, and only then sets the field to null. The comment on that last statement says a repeated release does nothing, but that holds only if every native call before it returns normally. While those calls run, the instance still claims to own an object that may already be partly destroyed.

The plainest failure is a throw from TableCellCalculatedValueDataDestructor. Suppose the field holds 0x5000. On the explicit path the destructor runs on 0x5000 and throws, so TableCellCalculatedValueDataDeallocate is skipped and so is the assignment that clears the field. The exception leaves through the finally in Dispose(bool), which still disposes the weak holder. The instance now holds 0x5000, pointing at an object whose destructor has already run at least in part.

If the caller then disposes again, which is ordinary in nested using blocks or cleanup code, the null test sees 0x5000 and the destructor runs on it a second time. If the false path is reached instead, the same address is handed to the application's garbage collector queue, which presumably destroys it later. Either way the object is destroyed twice, and that kind of damage tends to show up far from its cause.

The second failure needs no exception. Two threads that call Dispose on the same wrapper can both read 0x5000 before either reaches the final assignment. Both pass the null test, and both destroy and deallocate. The same gap exists on a single thread if the native destructor ever leads back into managed code that disposes this wrapper. I can't say that happens, but nothing in the method prevents it.

All of these share one cause: the check for ownership and the surrender of ownership are separate steps with native calls between them. So I make them a single step that comes first. A small private method, TakeOwnedObject, swaps the field with zero and returns what was there. Whoever receives a non-null pointer is the only party responsible for it, and everyone else receives null and returns.

The lightest alternative is to keep the present shape and move the clearing into a finally. That handles the throwing destructor but leaves the window between threads, and it leaves the field pointing at a dying object while the destructor runs. There is a further wrinkle: Dispose(bool) carries HandleProcessCorruptedStateExceptions, so it is meant to unwind even after faults such as an access violation. On the .NET Framework a finally in a method without that attribute isn't run for such faults. Clearing the field first doesn't depend on any unwinding at all.

A lock would also close the window between threads, but it would be held across a native destructor whose behaviour I don't control. It also wouldn't help with re-entry, because a monitor lets the same thread straight back in. An atomic exchange covers both cases and holds nothing while native code runs. Interlocked has no overload for raw pointers, so the method pins the field and treats it as an IntPtr, which has the same size. That needs the System.Threading import.

With ownership settled first, the two ways of releasing separate cleanly. DestroyOwnedObject runs the destructor in a try and the deallocation in a finally. The normal order is unchanged: destroy, then deallocate. When the destructor throws, the memory is still returned and the exception continues to the caller. That matches what a C++ delete expression does when a destructor throws, so I think it is the least surprising rule for a native object.

Running the first example again, the field holds 0x5000 and Dispose is called. The exchange leaves zero in the field and returns 0x5000. The destructor throws, the deallocation runs on 0x5000, and the exception propagates after the weak holder is disposed. On a second Dispose the exchange returns null and ReleaseUnmanagedResources returns at once, with no native call for the owned object. With two threads, one receives 0x5000 and the other null, so there is one destruction and one deallocation.

QueueOwnedObject takes over the finalization path. The present code calls RevitApplicationGetApplication once for the null test and again to get the pointer it uses, so the tested value and the used value could differ if shutdown falls between them. The new method asks once and works with that answer. Say the wrapper owns 0x5000 and the application pointer is null: today nothing is queued and the field is cleared, and the new lines do the same. If the application exists, 0x5000 goes to the same queue as before.

There is one deliberate cost. Because the pointer is gone before the native work starts, a release that fails can't be tried again. Today a second Dispose does retry after a throw, but the retry runs a destructor over an object that has already been through it, so I don't count that as something to preserve. It is still a change a caller could notice, so the class remarks and the comment on Dispose say so.

getNativeObject needs no new logic, but its behaviour during a release shifts slightly. It reads the field and falls back to m_wpRefObject when the field is null. At present a call made while the destructor is running gets the pointer being destroyed, whereas afterwards it goes to the weak holder, as it already does once a release has completed. This does not make it safe to use a wrapper on one thread while another disposes it, since a pointer fetched just before the exchange is still in the caller's hands. I keep the comment there to the narrower claim.

ReleaseUnmanagedResources stays protected and virtual with the same parameter, and the private field keeps its name and type. Wrappers are constructed elsewhere from a native pointer and an owned flag, and that code has nothing to adapt to. An instance that only borrows has a null field, so the exchange swaps zero for zero and the method returns early, which is the result it gets today. The constructor presumably sets the field before anyone can dispose the wrapper, so the exchange has no race with it.

Tests should pin the number and order of native calls. An owned wrapper disposed twice should give one destructor call followed by one deallocation. A destructor made to throw should still give one deallocation, let its exception through, and leave a second Dispose with no native work on the owned object. Two threads released together on one wrapper should still produce a single destruction. On the false path, a live application should give one queued pointer and a missing application none. Forcing the throw needs a seam around the native calls, and whether the project already has one still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Autodesk.Revit;
 using Autodesk.Revit.Exceptions;
 
@@ -9,6 +10,10 @@
    /// Wraps a calculated cell value that is either owned directly or reached through a weak pointer
    /// to table data.
    /// </summary>
+   /// <remarks>
+   /// The owned native object is released at most once. Ownership leaves the instance before the
+   /// release starts, so a release that fails is not retried by a later one.
+   /// </remarks>
    public partial class TableCellCalculatedValueData : IDisposable
    {
       /// <summary>
@@ -17,7 +22,7 @@
       private readonly TableDataWeakPointerHolder m_wpRefObject;
       /// <summary>
       /// Owned native object, or null when this instance only borrows through the weak pointer or
-      /// has been released.
+      /// once a release has begun. Cleared through TakeOwnedObject, never directly.
       /// </summary>
       private unsafe global::TableCellCalculatedValueData* m_pOwnedObject;
 
@@ -30,7 +35,8 @@
       }
 
       /// <summary>
-      /// Unmanaged resource cleanup
+      /// Unmanaged resource cleanup; has no effect on an object that an earlier release has
+      /// already taken, even if that release failed.
       /// </summary>
       void FinalizeNative()
       {
@@ -43,32 +49,49 @@
       /// </summary>
       protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
       {
-         global::TableCellCalculatedValueData* pOwnedObject = m_pOwnedObject;
-         if (pOwnedObject != null)
+         // Ownership is given up before any native call, so a repeated, nested or concurrent
+         // release finds nothing to do, even if this one throws.
+         global::TableCellCalculatedValueData* pOwnedObject = TakeOwnedObject();
+         if (pOwnedObject == null)
+            return;
+
+         if (disposing)
+            DestroyOwnedObject(pOwnedObject);
+         else
+            QueueOwnedObject(pOwnedObject); // Only garbage collected case, should not happen often
+      }
+
+      /// <summary>
+      /// Destroys and then deallocates a native object that has been taken from its wrapper.
+      /// </summary>
+      /// <param name="pObj">The native object, not null.</param>
+      private static unsafe void DestroyOwnedObject(global::TableCellCalculatedValueData* pObj)
+      {
+         try
          {
-            // On explicit disposal the native object is destroyed and then deallocated, in that
-            // order.
-            if (disposing)
-            {
-               global::TableCellCalculatedValueData* pObj = pOwnedObject;
-               Module1.TableCellCalculatedValueDataDestructor(pObj);
-               Module1.TableCellCalculatedValueDataDeallocate(pObj);
-            }
-            else
-            {
-               // Only garbage collected case, should not happen often
-               if (Module1.RevitApplicationGetApplication() != null) // Not happen after application is shut down
-               {
-                  // During finalization the object is queued to the application's garbage
-                  // collector, and only while the application still exists.
-                  RevitApplication* pApp = Module1.RevitApplicationGetApplication();
-                  pOwnedObject = m_pOwnedObject;
-                  Module1.ValteVioGarbageCollectorQueueTableCellCalculatedValueData(Module1.RevitApplicationGetGarbageCollector(pApp), pOwnedObject);
-               }
-            }
-            // Cleared on both paths so a repeated release does nothing.
-            m_pOwnedObject = null;
+            Module1.TableCellCalculatedValueDataDestructor(pObj);
          }
+         finally
+         {
+            // No wrapper refers to the memory any more, so it is returned even if the
+            // destructor throws.
+            Module1.TableCellCalculatedValueDataDeallocate(pObj);
+         }
+      }
+
+      /// <summary>
+      /// Queues a native object that has been taken from its wrapper to the application's garbage
+      /// collector, and only while the application still exists.
+      /// </summary>
+      /// <param name="pObj">The native object, not null.</param>
+      private static unsafe void QueueOwnedObject(global::TableCellCalculatedValueData* pObj)
+      {
+         // Asked for once, so the pointer that is tested is also the one that is used.
+         RevitApplication* pApp = Module1.RevitApplicationGetApplication();
+         if (pApp == null) // Application is shut down
+            return;
+
+         Module1.ValteVioGarbageCollectorQueueTableCellCalculatedValueData(Module1.RevitApplicationGetGarbageCollector(pApp), pObj);
       }
 
       /// <summary>
@@ -81,7 +104,8 @@
       private protected unsafe global::TableCellCalculatedValueData* getNativeObject()
       {
          // An owned pointer takes priority; the weak holder is consulted only when nothing is
-         // owned.
+         // owned. A release takes the owned pointer before it touches the native object, so a
+         // pointer already being destroyed is not handed out here.
          global::TableCellCalculatedValueData* pOwnedObject = m_pOwnedObject;
          if (pOwnedObject == null)
             return m_wpRefObject.getValidPtr();
@@ -98,12 +122,28 @@
           return getNativeObject();
       }
 
+      /// <summary>
+      /// Takes the owned native object away from this instance in one atomic step.
+      /// </summary>
+      /// <returns>
+      /// The raw pointer, which the caller must now release, or null when nothing is owned.
+      /// </returns>
+      private unsafe global::TableCellCalculatedValueData* TakeOwnedObject()
+      {
+         fixed (global::TableCellCalculatedValueData** ppOwnedObject = &m_pOwnedObject)
+         {
+            // Interlocked has no overload for raw pointers, so the field is exchanged as IntPtr.
+            return (global::TableCellCalculatedValueData*)Interlocked.Exchange(ref *(IntPtr*)ppOwnedObject, IntPtr.Zero);
+         }
+      }
+
       #region Disposal framework
       [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
       protected virtual void Dispose([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
       {
-         // On explicit disposal the owned object is released first, then the weak reference, even
-         // if the first step throws.
+         // On explicit disposal the owned object is released first, then the weak reference. The
+         // weak reference is disposed even if the first step throws; the owned object is not
+         // given back in that case.
          if (disposing)
          {
             try
@@ -125,7 +165,8 @@
       }
         
       /// <summary>
-      /// Explicit disposal call
+      /// Explicit disposal call. The owned native object is destroyed at most once, whether an
+      /// earlier call completed, failed or is still running on another thread.
       /// </summary>
       public void Dispose()
       {
